When one of these rockets misses, it reaches the end of its lifetime and simply disappears in mid-air. There is no explosion effect and no blast. That looks wrong, and it prevents rockets that are meant to burst at the end of their flight, such as flak-style shots or rockets fired at targets just out of reach. I would like an opt-in option that makes a rocket that runs out of lifetime without hitting anything detonate where it is. It should use the same effect and blast radius as a normal hit. When the option is off, a rocket should behave exactly as it does today.

Today the rocket's lifetime is handled at the bottom of Update. The class does not call base.Update, so it repeats the countdown itself: bulletCtl.deleteTime drops by Time.deltaTime every frame, and as soon as it goes below zero the object is destroyed with a plain Destroy(gameObject). The only route to an explosion is CollisionEnter. It runs when a tag check passes for terrain, the airplane, or an NPC on a different layer. It sets isHit, widens the SphereCollider to bulletCtl.radius, spawns the hit effect and schedules destruction 0.2 s later. A rocket that never touches anything never reaches that code, so it ends silently.

The cause is that the explosion logic is written inline inside the collision handler. Nothing else can trigger it. The effect choice also lives there: airplane rockets read RoketHitEffect from the fighter table, and everything else uses EFFECT_INDEX.BULLET_003_HIT. The fix is to move those steps into one private method that both the collision path and the lifetime path can call. The collision path then keeps exactly the behaviour it has now, because the statements are the same and run in the same order.

For the option I am adding a public bool, explodeOnTimeout, defaulting to false, next to the other state fields. It is public so that whoever sets the rocket up can switch it on. BulletCtl attaches this component with AddComponent, so in practice it will probably be set from code right after that call, not on a prefab. Defaulting to false matters because every rocket in the game today relies on the silent expiry. With the flag off, the Update branch still does the plain immediate Destroy it does now.

I considered extending the existing CollisionEnter so it could be called with a fake tag on timeout. That would mean inventing a tag that passes the terrain, airplane or NPC test, and it would drag the layer comparison and the debug log into a case that is not a collision. A small dedicated method is clearer. I also considered reading the option from the fighter table alongside RocketRange in Start. There is no such column, though, and adding one would change the table's stored format, so I leave Start alone.

The interaction with the 0.2 s blast window needs the most care. The existing Destroy(gameObject, 0.2f) leaves the enlarged collider alive briefly so that nearby objects are caught by the blast. If the timeout path called the explosion and then fell through to an immediate Destroy(gameObject), that window would vanish. Worse, on the following frames deleteTime is still negative, so the explosion would fire again each frame until the object went away. So when the flag is on, the lifetime branch only calls the explosion if isHit is still false, and it never destroys immediately. The explosion's own delayed Destroy removes the object. The same guard covers the case where a real hit happened just before expiry: isHit is already true, the delayed Destroy is already scheduled, and nothing more happens.

When the flag is off I keep the present behaviour even in that near-expiry case. A rocket that hits with under 0.2 s of lifetime left is still cut short by the immediate Destroy, exactly as it is now. Changing that would be a separate decision, and it is not what this option is about.

Here is a worked example with deleteTime at 3 and a steady 0.02 s frame. Under the present lines, after roughly 150 frames deleteTime goes negative and the rocket is destroyed at once: no effect, no radius change. Under the new lines with explodeOnTimeout left false, the outcome is identical. With explodeOnTimeout set to true, on that same frame isHit is false, so the explosion runs. isHit becomes true, the SphereCollider radius becomes bulletCtl.radius, the hit effect spawns at transform.position, and the object is scheduled for destruction 0.2 s later. During the roughly ten frames that follow, the lifetime branch sees isHit true and does nothing, and CollisionEnter is also blocked by isHit.

The timeout can also land while the rocket is still in its straight-flight phase, when Range is not -1 and the Rigidbody is kinematic. Update keeps translating it during the 0.2 s window, just as it does after a collision hit today, so the blast drifts forward slightly in both cases alike. For airplane rockets the effect index still comes from the fighter table by TagMgr.AirplaneCtl.tableIndex, because that choice moves into the shared method unchanged. Damage itself is probably applied by whatever receives the collision with the enlarged sphere. An airburst therefore damages through the same mechanism as a contact hit, but that is worth checking where the blast is consumed.

Apart from the lifetime branch, I also need to update the comment above the countdown. It currently says only that the countdown has to be repeated, and it should now mention the optional detonation. The collision handler shrinks to its guard, the log and a call to the new method. The original comment about the collider growing for 0.2 s moves with the code it describes, so it stays accurate.

A test should pin down three things. First, with the flag off, an expiring rocket is destroyed on the first frame deleteTime is below zero and no effect is created. Second, with the flag on, exactly one effect is created at the rocket's position, the collider radius equals bulletCtl.radius, and the object still exists for about 0.2 s afterwards. Third, a rocket that hits something and then expires inside the blast window with the flag on produces only one effect.

@@ -7,6 +7,13 @@
     Vector3 startPoint = new Vector3();
     bool isAirplane = false;
     bool isHit = false;
+
+    /// <summary>
+    /// 수명 종료 시 폭발 여부
+    /// </summary>
+    // When true, a rocket whose deleteTime runs out without hitting anything bursts where it is,
+    // with the usual hit effect and blast radius, instead of vanishing. Off by default.
+    public bool explodeOnTimeout = false;
 
     /// <summary>
     /// 처음 호출 (미사일)
@@ -51,8 +58,17 @@
         }
 
         // base.Update is not called here, so the lifetime countdown has to be repeated.
+        // With explodeOnTimeout the rocket detonates on expiry instead, and the delayed Destroy in
+        // Explode removes it so the blast range stays live for its 0.2 s.
         bulletCtl.deleteTime -= Time.deltaTime;
-        if (bulletCtl.deleteTime < 0) Destroy(gameObject);
+        if (bulletCtl.deleteTime < 0)
+        {
+            if (explodeOnTimeout)
+            {
+                if (!isHit) Explode();
+            }
+            else Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -67,18 +83,26 @@
         // different layer from the rocket.
         if (!isHit && (TagMgr.isTerrain(name) || TagMgr.isAirplane(name) || (TagMgr.isNPC(name) && gameObject.layer != o.layer)))
         {
-            isHit = true;
-            // Grows the collider to the blast radius for the 0.2 s left before the rocket is
-            // destroyed.
-            gameObject.GetComponent<SphereCollider>().radius = bulletCtl.radius; // 폭발 범위 지정
+            Explode();
+        }
+    }
 
-            int efIndex;
-            if (isAirplane) efIndex = TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].RoketHitEffect;
-            else efIndex = EFFECT_INDEX.BULLET_003_HIT;
-            
-            TagMgr.EffectMgr.Create(efIndex, transform.position);
-            Destroy(gameObject, 0.2f);
-        }
+    /// <summary>
+    /// 폭발 처리 (충돌, 수명 종료 공용)
+    /// </summary>
+    void Explode()
+    {
+        isHit = true;
+        // Grows the collider to the blast radius for the 0.2 s left before the rocket is
+        // destroyed.
+        gameObject.GetComponent<SphereCollider>().radius = bulletCtl.radius; // 폭발 범위 지정
+
+        int efIndex;
+        if (isAirplane) efIndex = TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].RoketHitEffect;
+        else efIndex = EFFECT_INDEX.BULLET_003_HIT;
+
+        TagMgr.EffectMgr.Create(efIndex, transform.position);
+        Destroy(gameObject, 0.2f);
     }
 
     protected new void OnTriggerEnter(Collider other)
